The certificate check can hang indefinitely. Only the TCP connect to port 443 has a time limit. The TLS handshake that follows waits on the caller's token alone, so a server that accepts the connection and then never answers leaves the SSL/TLS section stuck. In bulk and compare runs the user has to cancel everything. The handshake should be bounded the same way the connect is. When either step runs out of time, the Connection row should say plainly which step timed out and after how long, not show a generic cancellation message.

Today `InspectAsync` opens a `TcpClient` inside a linked token source that cancels after ten seconds, so a host that never accepts the connection is given up on. The comment there says it matches the connect limit used by Http. Once connected, the method wraps the stream in an `SslStream` and calls `AuthenticateAsClientAsync` with the caller's `ct` directly. Nothing bounds that call except the caller. A server can complete the TCP handshake and then stall before its ServerHello. Tarpits, misconfigured load balancers and middleboxes that swallow TLS all do this. The await then never returns. Callers pass tokens straight through from the main window, the bulk window and the compare window, and those are probably only cancelled by the user. So one bad host can hold up the TLS section of a run without limit.

There is a second, smaller weakness in the same path. When the ten-second connect limit does fire, the `OperationCanceledException` is not the caller's, so the `when (ct.IsCancellationRequested)` filter lets it fall through to the general `catch (Exception ex)`. The row then reads "Couldn't make a secure connection on port 443: " followed by whatever `WebService.Describe` makes of a cancellation, which is probably just the framework's "operation was canceled" text. That tells the user nothing about a timeout. Once the handshake is also bounded, the same thing would happen there. Both cases should be reported as what they are.

The approach I'm taking mirrors the existing connect block. I'm wrapping the handshake in its own `CancellationTokenSource.CreateLinkedTokenSource(ct)` with `CancelAfter` and passing that token to `AuthenticateAsClientAsync`. I considered one linked source created before the connect, calling `CancelAfter` again after the connect to restart the clock. That is shorter, but it has a race: if the first timer fires between the connect completing and the reschedule, the token is already cancelled and the handshake fails at once, blamed on the wrong step. Two separate sources, each disposed when its step is done, avoid that. They also keep the file's existing shape.

The limit becomes a single private static `TimeSpan`. Both steps and the message then use the same value, and the "10 seconds" in the text cannot drift from the real timer. I'm keeping the connect comment's reference to Http and adding a comment on the handshake block that says why it needs its own limit. I'm also amending the class summary so it says the connect and handshake are each time-limited. Otherwise it would describe only part of the behaviour.

For the message I'm tracking a local `stage` string, declared before the `try` as "TCP connect" and set to "TLS handshake" just before the `SslStream` is made. I'm adding a second catch for `OperationCanceledException` between the rethrow and the general handler. It only runs when the caller's token is not cancelled, so the cancellation must come from one of our own limits. It adds a Bad "Connection" row reading, for example, "Couldn't make a secure connection on port 443: the TLS handshake didn't finish within 10 seconds." It also sets `f.HttpsProblem = true`, exactly as the general handler does. Callers that read `HttpsProblem` keep seeing the same outcome, and `CertTrusted` is left untouched as before.

The order of the catches matters. The caller's cancellation must still be rethrown first, so a user cancelling a bulk run does not get "timed out" rows. The exception filter already handles that, and it stays first. Any non-cancellation failure still goes to the general catch with `WebService.Describe`, and its text is unchanged. That covers refused connections, DNS failures and `AuthenticationException` from a handshake the server rejects.

Edge cases: the validation callback still assigns the captured `errors` local, and moving the call inside a `using` block does not change that, because `errors` is declared outside the block. Disposing the handshake token source after the await is safe, since the handshake has completed by then. The property reads that follow (`RemoteCertificate`, `SslProtocol`, `NegotiatedCipherSuite`) do no I/O and need no token. If a cancellation arrives from some other source mid-handshake, it is now labelled as a handshake timeout. That seems acceptable, since nothing else in this method can cancel.

Two examples. Take a host that accepts on 443 and sends nothing. Today, with `CancellationToken.None`, the call never returns. With the change, after about ten seconds it returns a section with the single row "Connection: Couldn't make a secure connection on port 443: the TLS handshake didn't finish within 10 seconds." at Level.Bad, and `f.HttpsProblem` is true. Now take a host whose port 443 silently drops SYNs. Today it gives a Bad Connection row built from `Describe` of a cancellation. With the change it reads "...the TCP connect didn't finish within 10 seconds." A healthy host produces exactly the same rows as before.

A test in the localhost TLS tests should pin this down. Start a `TcpListener` that accepts and never writes, then call `InspectAsync` with `CancellationToken.None`. Assert that it completes, that the Connection row mentions the TLS handshake and ten seconds, and that `HttpsProblem` is set. A companion test should cancel the caller's token during the stalled handshake and assert that `OperationCanceledException` still propagates instead of becoming a row.

@@ -9,29 +9,40 @@
 /// <summary>
 /// Makes a TLS handshake with the host on port 443 and reports its certificate and protocol.
 /// The certificate is accepted whatever is wrong with it, so that a bad one can still be reported.
+/// The TCP connect and the TLS handshake each have a time limit, so a host that stalls can't hold the check up.
 /// </summary>
 public static class TlsService
 {
+    private static readonly TimeSpan StageLimit = TimeSpan.FromSeconds(10);
+
     public static async Task<Section> InspectAsync(string host, Findings f, CancellationToken ct)
     {
         var section = new Section("SSL / TLS certificate", "🔒");
+        // Named in the message if one of the limits runs out.
+        var stage = "TCP connect";
         try
         {
             using var tcp = new TcpClient();
             using (var connect = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
                 // The same 10-second connect limit as Http.
-                connect.CancelAfter(TimeSpan.FromSeconds(10));
+                connect.CancelAfter(StageLimit);
                 await tcp.ConnectAsync(host, 443, connect.Token);
             }
 
+            stage = "TLS handshake";
             var errors = SslPolicyErrors.None;
             await using var ssl = new SslStream(tcp.GetStream());
-            await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
+            using (var handshake = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
-                TargetHost = host,
-                RemoteCertificateValidationCallback = (_, _, _, e) => { errors = e; return true; },
-            }, ct);
+                // The handshake gets a limit of its own: a server can accept the connection and then never answer.
+                handshake.CancelAfter(StageLimit);
+                await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
+                {
+                    TargetHost = host,
+                    RemoteCertificateValidationCallback = (_, _, _, e) => { errors = e; return true; },
+                }, handshake.Token);
+            }
 
             f.CertTrusted = errors == SslPolicyErrors.None;
             if (ssl.RemoteCertificate is not X509Certificate2 cert)
@@ -72,6 +83,12 @@
             section.Add("Cipher suite", ssl.NegotiatedCipherSuite.ToString(), Level.Info);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (OperationCanceledException)
+        {
+            // The caller didn't cancel, so one of our own limits ran out.
+            section.Add("Connection", $"Couldn't make a secure connection on port 443: the {stage} didn't finish within {StageLimit.TotalSeconds:0} seconds.", Level.Bad);
+            f.HttpsProblem = true;
+        }
         catch (Exception ex)
         {
             section.Add("Connection", "Couldn't make a secure connection on port 443: " + WebService.Describe(ex), Level.Bad);
